Skill 3 of this hero is hard-wired: seven coin bursts half a second apart, a callback after a fixed 3 s, and a per-burst coin count produced by a loop condition that re-rolls a random number on every pass. Designers cannot change how many bursts fire, how far apart they are, or how many coins each burst drops. Changing one number also silently breaks the promise that control returns as the last burst starts. Make these settable per hero, keep today's look by default, and make the per-burst coin count a plain, predictable range.

Today `useSkill_3` loops `i < 7` and starts `pollCoins (0.5f * i)` for each burst, so bursts begin at 0, 0.5, … 3 s. Separately it starts `delayCallBack (3f, callback)`. The comment there says the last burst lands at about the moment the 3 s callback is due. That is only true because 7, 0.5f and 3f happen to agree. Nothing ties them together, so anyone who tunes the count or the spacing also has to remember to recompute the callback delay by hand.

The coin count inside `pollCoins` has a quieter problem. The loop condition is `i <= UnityEngine.Random.Range (5, 9)`, and it is evaluated on every pass, so a fresh number in 5..8 is drawn each time. Passes 0 through 5 always succeed, because the draw is at least 5, which gives at least 6 coins. Pass 6 succeeds with probability 3/4, pass 7 with 1/2, pass 8 with 1/4, and pass 9 never does. The result is 6 coins a quarter of the time, 7 coins 3/8 of the time, 8 coins 9/32 and 9 coins only 3/32. That skewed distribution looks accidental, and it cannot be tuned without rewriting the condition.

I want four public fields on the component: burst count, burst interval, and minimum and maximum coins per burst. Their defaults are 7, 0.5f, 6 and 9. The skill is probably attached at runtime through `AddComponent` from a list of skill types rather than set up in a scene, so the field initialisers are what most heroes will actually get. They have to reproduce the current behaviour. Public fields are the simplest form that both the Inspector and code that adds the component can set. Naming them `…Skill_3` matches the existing `delaySkill_1` and `delaySkill_2`.

The callback delay becomes `interval * (burstCount - 1)`, which is exactly when the last `pollCoins` wait ends. That keeps the existing comment's promise by construction, and I can reword the comment to say so without a hard number. I thought about a separate callback-delay field, but that would just bring back the drift between two numbers that must agree. The relationship the code already states in prose is the one worth encoding.

For the coin count I draw once per burst, before the loop, through a small private helper. It clamps the minimum to at least 0 and the maximum to at least the minimum, then calls `UnityEngine.Random.Range (min, max + 1)`, since the int overload excludes its upper bound. Both bounds in the fields therefore mean what they say. With the defaults the range is 6 to 9 coins, the same span as today. Each count now comes up a quarter of the time instead of the skewed split above. That is the one visible difference at default settings, and it is intended.

Edge cases. A burst count of 0 or less would start no bursts and then hand back a negative delay, so I clamp it to at least 1. A single burst then fires immediately and the callback comes with zero delay. A negative interval is clamped to 0, which means all bursts fire on the same frame and the callback is not delayed further. If max is set below min, max is raised to min, so the count becomes fixed instead of the call failing. I leave `coinDistance` alone. It is computed and unused today, and giving it a job would change coin placement, which this task does not ask for.

For example, with the defaults, bursts start at 0, 0.5, 1, 1.5, 2, 2.5 and 3 s and the callback comes at 0.5 × 6 = 3 s, as now. With burst count 4 and interval 1, the current lines cannot express this at all, since they would still fire seven bursts and call back at 3 s. Under the new lines bursts start at 0, 1, 2 and 3 s and the callback comes at 1 × 3 = 3 s. With burst count 10 and interval 0.5, bursts run to 4.5 s and the callback follows at 4.5 s instead of arriving mid-barrage at 3 s.

The header comment describes skill 3 as seven bursts half a second apart reporting back after 3 s. I will restate it in terms of the settings and their defaults, and rewrite the inline comment in `useSkill_3` the same way. Skills 1 and 2 are untouched, as are the position table, the random choice of position and the 3 s lifetime of each coin.

A test should check three things. With the defaults, `useSkill_3` starts seven bursts and the callback fires at 3 s. For a burst count of n and an interval of t, the callback fires at t·(n−1) and the last burst starts at the same time. The helper only ever returns values within the inclusive min..max range, including when max is below min or min is negative. A statistical check over many draws at the defaults should see each of 6, 7, 8 and 9 roughly equally often.

@@ -1,7 +1,10 @@
 /*
  * Hero skill set. Skill 1 attaches skill_1 to the hero at local (170, -84) for 6 s and reports
  * back after 1 s. Skill 2 attaches skill_2 to the hero for 8 s and reports back after 2 s. Skill 3
- * runs seven coin bursts half a second apart with the swap animation and reports back after 3 s.
+ * runs a settable number of coin bursts (seven by default) a settable interval apart (half a
+ * second by default) with the swap animation. Each burst drops between a settable minimum and
+ * maximum of coins, both inclusive (6 to 9 by default). Skill 3 reports back as the last burst
+ * starts (after 3 s by default).
  * For skills 1 and 2 the hero regains control while the skill object is still attached.
  */
 using System.Collections;
@@ -12,6 +15,12 @@
 
     private float delaySkill_1 = 1f;
     private float delaySkill_2 = 2f;
+
+    // Skill 3 tuning. The defaults give seven bursts 0.5 s apart with 6 to 9 coins each.
+    public int burstCountSkill_3 = 7;
+    public float burstIntervalSkill_3 = 0.5f;
+    public int minCoinsSkill_3 = 6;
+    public int maxCoinsSkill_3 = 9;
 	
     private Vector3[] skill_3_posY = new Vector3[]{
 	    new Vector3(840, 296, 0),
@@ -49,15 +58,24 @@
 
 
 	public override void useSkill_3(System.Action callback = null) {
-		for (int i = 0; i < 7; i++) {
-			// Bursts start at 0 to 3 s, so the last one lands at about the moment the 3 s callback
-			// is due.
-			StartCoroutine (pollCoins (0.5f * i));
+		int burstCount = Mathf.Max (1, burstCountSkill_3);
+		float interval = Mathf.Max (0f, burstIntervalSkill_3);
+		for (int i = 0; i < burstCount; i++) {
+			// Bursts start at 0 to interval * (burstCount - 1) s, and the callback below uses the
+			// same delay, so the last burst lands at the moment the callback is due.
+			StartCoroutine (pollCoins (interval * i));
 		}
-		useSkill_3_Ani();            
+		useSkill_3_Ani();
 
-		StartCoroutine (delayCallBack (3f, callback));
+		StartCoroutine (delayCallBack (interval * (burstCount - 1), callback));
 
+	}
+
+	// Number of coins in one skill 3 burst, drawn once per burst; both bounds are inclusive.
+	private int rollCoinsSkill_3 () {
+		int min = Mathf.Max (0, minCoinsSkill_3);
+		int max = Mathf.Max (min, maxCoinsSkill_3);
+		return UnityEngine.Random.Range (min, max + 1);
 	}
 
 	// Use this for initialization
@@ -72,7 +90,8 @@
         yield return new WaitForSeconds (waitSeconds);
 		Debug.Log ("pull coins");
 		int coinDistance = UnityEngine.Random.Range (70, 100);
-		for (int i = 0; i <= UnityEngine.Random.Range (5, 9); i++) {
+		int coinCount = rollCoinsSkill_3 ();
+		for (int i = 0; i < coinCount; i++) {
 			GameObject go = Instantiate (skill_3, transform.position, Quaternion.identity) as GameObject;
 			// Each coin takes a random entry of skill_3_posY, repeats allowed, and is removed
 			// after 3 s.
